Typing a surname without its diacritics finds nothing in the payers' register today, so "cierny" never reaches "Čierny". Let the search fall back to a match that ignores diacritics when nobody starts exactly as typed, leaving searches that already succeed unchanged.

Hladaj trims and uppercases the typed text, then walks the rows from the first and compares each value with an ordinal StartsWith. Case is levelled but accents are not, so C and Č are simply different characters. When no row matches, the server goes back to the row it stood on and the method returns false. Slovak surnames are full of such letters, and someone typing quickly or on a keyboard without them gets no reaction from the search field.

The exact match should keep priority. Comparing everything without diacritics from the start would be shorter, but it could stop on an earlier accented surname where today the register lands on the one spelled exactly as typed. So the loop stays as it is for exact hits and only remembers the first row that would match with the marks stripped. That row is used only after the whole register yields no exact hit. Stripping applies to both sides, so an accented query also finds a surname stored without accents. Decomposing the text and dropping the non-spacing marks covers letters such as Č, Ľ, Ô and Ť without a hand-kept table.

Take "Čierny" in row 3 and nobody starting with "Cierny". Typing "cierny" gives CIERNY, which ČIERNY does not start with, so today the result is false and the row does not change. With the fallback, both become CIERNY, row 3 is remembered, and the register moves there and returns true. If row 5 holds "Cierny", both today and afterwards the search ends on row 5.

After a full pass the server stands on the last row, so the fallback has to move it to the remembered row before reading rodcis, otherwise G_RODCIS could name the wrong payer. Birth numbers go through the same path, but digits and a slash carry no marks, so their results do not change. A test should pin down both examples, plus a text that matches in neither way, which must still return false and restore the row. The comment on EditChange promises only the plain match, so it needs to mention the fallback too.

@@ -174,7 +174,8 @@
 	/// <summary>Choosing a year (of the assessments) or a kind of change filters the register again.</summary>
 	public override __Usual ListBoxSelect(params __Usual[] x) => NastavFilter();
 
-	/// <summary>Typing in a search field puts the register on the first payer whose surname (birth number) starts so.</summary>
+	/// <summary>Typing in a search field puts the register on the first payer whose surname (birth number) starts so,
+	/// or, when there is none, on the first one who starts so without regard to diacritics.</summary>
 	public override __Usual EditChange(params __Usual[] x)
 	{
 		object o = (__Usual.ToObject(x[0]) as ControlEvent)?.Control;
@@ -193,19 +194,37 @@
 			return false;
 		}
 		int nRec = (int)oEvidServer.RecNo;
+		string cBez = BezDiakritiky(c);
+		int nBez = 0;	// the first row that matches only without diacritics
 		for (int i = 1; i <= oEvidServer.RecCount; i++)
 		{
 			oEvidServer.GoTo(i);
-			if (Core.Upper(Core.AllTrim(RT.AsString(oEvidServer.FieldGet(cPole)))).StartsWith(c, StringComparison.Ordinal))
+			string cHodnota = Core.Upper(Core.AllTrim(RT.AsString(oEvidServer.FieldGet(cPole))));
+			if (cHodnota.StartsWith(c, StringComparison.Ordinal))
 			{
 				oSFEvidOknoBr.GoTo(i);
 				Glob.G_RODCIS = oEvidServer.FieldGet("rodcis");
 				return true;
 			}
+			if (nBez == 0 && BezDiakritiky(cHodnota).StartsWith(cBez, StringComparison.Ordinal))
+			{
+				nBez = i;
+			}
+		}
+		if (nBez > 0)
+		{
+			oEvidServer.GoTo(nBez);
+			oSFEvidOknoBr.GoTo(nBez);
+			Glob.G_RODCIS = oEvidServer.FieldGet("rodcis");
+			return true;
 		}
 		oEvidServer.GoTo(nRec);
 		return false;
 	}
+
+	/// <summary>The text with its letters stripped of diacritics (Č as C, Ľ as L).</summary>
+	private static string BezDiakritiky(string c) => new string(c.Normalize(System.Text.NormalizationForm.FormD)
+		.Where(z => System.Globalization.CharUnicodeInfo.GetUnicodeCategory(z) != System.Globalization.UnicodeCategory.NonSpacingMark).ToArray());
 
 	/// <summary>The current payer's number (also made G_RODCIS, the payer the other screens open for).</summary>
 	public virtual __Usual Aktualny()
